When a nested debug entry holds text with line breaks, only its first line is indented and the rest falls back to the left margin, where it reads like top-level output. Every line of an entry should sit at that entry's level, so the tree stays readable.

An entry keeps its text as one string, and Append writes the indent once, followed by that whole string. This is right only while the text is a single line. If the text carries line breaks of its own, everything after the first break starts at column zero, whatever the depth. The indent is the only thing that shows where an entry belongs, so those lines look as if they belong to the top entry or to no entry at all. Callers do hang an entry for an arbitrary value under a heading entry with AddSubLog, so a value whose text spans several lines probably reaches this path easily.

Take a child at depth 1 whose text is "one\ntwo", with a child of its own, "three", at depth 2. Today "one" gets two spaces, "two" gets none and "three" gets four, so "three" appears to hang under a stray line. With the change, "one" and "two" both get two spaces and "three" still gets four. A text of "a" at depth 1 gives two spaces and "a" both before and after.

I split the text in the constructor and let Append loop over the lines with the indent it already computes. Replacing each break with a break plus spaces inside Append would also work, but it has to deal with the different kinds of break anyway, and a list of lines makes the loop plain. I considered indenting continuation lines one step further, but that is the level of the entry's children, so they would be mistaken for sub-entries. Breaks within the text can be "\r\n", "\n" or "\r", and "\r\n" has to be tried first or it would count as two breaks and produce an empty line.

Two small effects follow. Breaks inside a text come out as the platform's own line ending, because each line goes through AppendLine, and an empty line inside a nested entry now carries the indent as trailing spaces. At depth 0 the indent is empty, so the top entry keeps its layout. A test should pin down a two-line text at depth 1 with a child below it, the same text with "\r\n" giving no extra line, and a single-line entry staying as it is.

@@ -19,12 +19,16 @@
     /// </summary>
     public class DebugLog
     {
-        private readonly string _text;
+        // "\r\n" comes first so that it counts as one line break and not as two.
+        private static readonly string[] LineBreaks = { "\r\n", "\n", "\r" };
+
+        // The text of the entry, split at its line breaks so that each line can be indented.
+        private readonly string[] _lines;
         private readonly List<DebugLog> _subLogs = new List<DebugLog>();
 
         private DebugLog(string text)
         {
-            _text = text;
+            _lines = text.Split(LineBreaks, System.StringSplitOptions.None);
         }
 
         /// <summary>
@@ -162,8 +166,13 @@
         private void Append(StringBuilder text, int depth)
         {
             // The indent is two spaces per level: the top entry at depth 0 has none, its children
-            // two, and their children four.
-            text.Append(' ', depth * 2).AppendLine(_text);
+            // two, and their children four. Every line of a text with line breaks gets it, so
+            // that the whole entry stays at its own level.
+            foreach (var line in _lines)
+            {
+                text.Append(' ', depth * 2).AppendLine(line);
+            }
+
             foreach (var subLog in _subLogs)
             {
                 subLog.Append(text, depth + 1);
